When a retried photo group fails at the server AI start, the user only gets the fixed text "do_ext_start_ai_gen_in_server尝试失败！". A missing file, a failed upload, a cancelled task and a rejected request all look alike, and a rejected request even shows "请求合成成功" first. Operators need the cause to decide what to do next.

Please append the specific reason to that failure text, and say so when the new group has no state to start from. Show the success message only for an accepted request. An exception before the request is accepted must count as a failure. Existing calls must keep working.

The replay loop asks do_ext_start_ai_gen_in_server to upload the files and request the AI work, and it gets back a bool plus needWaitAi. On false it sets msg to the fixed string "do_ext_start_ai_gen_in_server尝试失败！" and returns. So whatever went wrong inside, the caller has only a method name to pass on.

The method does know more. When the file to upload does not exist it tells Step_Watch "文件不存在" and returns false. When the image count is off it formats "预期{0}张，成功{1}张" into a local msg and drops it. The upload fills error, StyleTask fills error, and the inner catch puts ex.Message there as well, yet none of these leaves the method. The need is to carry information that already exists one level up.

I add a second out parameter, failReason, and let the replay loop append it to the present text. I keep the fixed prefix so that anyone who recognises it still finds it at the start of the reason. The two-argument form stays as a thin wrapper that discards the reason, because the method is internal and code elsewhere in the assembly may call it. The callers I know of use AddApiCall and InitEvent, and neither of those changes.

Another way would be to publish a message at each failing step, as the upload branch already does with "上传文件失败：". I decide against that. Those messages are separate from the result of the retry, so the final failure would still say nothing, and the user would have to match several notices by hand. Throwing an exception with the reason is also possible, but this code reports failure through bool and out values, and I want to stay with that.

A third option is to record the current step in one variable and build the reason at a single exit. It needs fewer assignments, but cancellation breaks it: there the upload or the request has just succeeded, so success is true and error probably holds nothing useful. An explicit assignment beside each false return is longer but cannot name the wrong cause.

The concrete cases are these. An unknown style reports the style id. A missing file reports its name without the directory, which is enough to recognise it. A failed upload reports the name, its position and the upload error. Each of the four places where Step_Watch answers 2 reports that the task was cancelled. A rejected StyleTask reports "请求合成失败" with the error text when there is one.

Take an example with target_count 3 where the second file, G2-2.jpg, fails to upload and error is "timeout". Under the present lines msg is "do_ext_start_ai_gen_in_server尝试失败！" and nothing more. Under the new lines, leaving translation aside, it is "do_ext_start_ai_gen_in_server尝试失败！上传文件失败：G2-2.jpg（2/3），timeout". If error is blank, the small joining helper leaves out the comma and the tail, so the text ends after "（2/3）".

Now take a StyleTask call that returns false with error "busy". Today the code reaches the unconditional PublishMsg and shows "请求合成成功" as UI_OK, and only afterwards does the method return false. With the new lines that message is published only when success is true, and otherwise failReason becomes "请求合成失败，busy". The steps after it, which collect the mp4 task names, still run in both cases as they do now; I have no reason to alter them here.

The inner catch needs more care than the others. Its comment says exceptions leave success false, but success is the same variable the upload assigns. If a file uploads and opening the image at ipath then throws, success is already true, the check after the catch lets it through, and the method returns true with needWaitAi false. The replay loop then takes the do_templateedit_next path as if no AI result were needed. Reporting reasons while that failure still counts as success would be half a job.

I settle it with success = needWaitAi in the catch. needWaitAi becomes true only after StyleTask succeeds and the watch does not report a cancellation, so it marks exactly the point where the server has taken the work. An exception before that is a failure. An exception after it, for instance while the mp4 names are being put together, does not undo the request, so the result stays true as today. I correct the comment to say this.

Two details follow from that. If StyleTask has already been rejected and a later step then throws, the first reason is the useful one, so the catch writes its own only when failReason is still empty. And if a late exception leaves the result true, failReason has to be cleared before returning, so that it is empty whenever the method returns true.

The replay loop has one more blind spot. ginfo comes from FirstOrDefault, so it can be null when no state exists under the new group number. Passing null on most likely ends in a null reference inside the method, and with the new reason the user would read a meaningless framework text. I check it before the call and name the missing state, together with the retried group number. It also means the AI start is not written to the history through a null instance in that case, which I consider right, since it probably would not be recorded under the new group anyway.

The count check deserves a remark. A failed upload returns at once and each successful one adds a URL, so a mismatch is hardly reachable with an ordinary count. It stays as a last safeguard, and I simply hand its formatted text to failReason instead of a local that nobody reads. The fixed words go through PepeLang.trans like the neighbouring messages, while that formatted text stays as it is.

A test should pin the returned pair for each case: a missing file gives false and a reason containing the file name, a watch answer of 2 gives the cancellation reason, and a rejected request gives the StyleTask error with no "请求合成成功" message. An unreadable image after a successful upload must give false. An accepted request must give true with an empty reason, even if a later step throws. Finally, the two-argument form should return the same bool and needWaitAi as the longer one.

@@ -186,10 +186,18 @@
                 if (call.methodname == "do_ext_start_ai_gen_in_server")
                 {
                     var ginfo = GlobalInfo.mergename_global_dict.Values.FirstOrDefault(a => FileNameHelper.GetFmtName("{mergename}", inst: a) == groupno_new);
+                    // Without a state for the new group there is nothing to upload or request, so
+                    // the retry stops here with its own reason.
+                    if (ginfo == null)
+                    {
+                        msg = PepeLang.trans("未能取得新任务的状态，无法重新请求AI合成：") + groupno;
+                        return false;
+                    }
                     bool needWaitAi;
-                    if (!do_ext_start_ai_gen_in_server(ginfo, out needWaitAi))
-                    {
-                        msg = "do_ext_start_ai_gen_in_server尝试失败！";
+                    String failReason;
+                    if (!do_ext_start_ai_gen_in_server(ginfo, out needWaitAi, out failReason))
+                    {
+                        msg = "do_ext_start_ai_gen_in_server尝试失败！" + failReason;
                         return false;
                     }
                     // needWaitAi is true only when the StyleTask request succeeded and was not
@@ -433,14 +441,34 @@
 
 
         /// <summary>
+        /// Puts the failed step and its detail into one text for the user. A blank detail is left
+        /// out. Example: "请求合成失败" and "timeout" become "请求合成失败，timeout".
+        /// </summary>
+        private static String JoinFailReason(String step, String detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? step : step + "，" + detail;
+        }
+
+        /// <summary>
+        /// For callers that need only the result and not the reason of a failure.
+        /// </summary>
+        internal static bool do_ext_start_ai_gen_in_server(GlobalInfoInst glbinfo, out bool needWaitAi)
+        {
+            String failReason;
+            return do_ext_start_ai_gen_in_server(glbinfo, out needWaitAi, out failReason);
+        }
+
+        /// <summary>
         /// Uploads the group's init files and sends a StyleTask request, but only when QR is
         /// enabled; otherwise it returns true and needWaitAi stays false. It returns false on an
         /// unknown style, a missing file, a failed upload, a cancellation reported by Step_Watch, a
-        /// count mismatch, or any exception.
-        /// </summary>
-        internal static bool do_ext_start_ai_gen_in_server(GlobalInfoInst glbinfo, out bool needWaitAi)
+        /// count mismatch, a rejected request, or an exception before the request was accepted.
+        /// failReason then says which of these it was; it is empty when the result is true.
+        /// </summary>
+        internal static bool do_ext_start_ai_gen_in_server(GlobalInfoInst glbinfo, out bool needWaitAi, out String failReason)
         {
             needWaitAi = false;
+            failReason = "";
             var success = true;
             try
             {
@@ -455,7 +483,11 @@
                     // The style and template lists are read under the empty-string key. No
                     // matching style means false, before any upload.
                     var style = GlobalInfo.curr_print_style_lst[""].FirstOrDefault(a => a.aistyle_id == aiStyle);
-                    if (style == null) return false;
+                    if (style == null)
+                    {
+                        failReason = PepeLang.trans("未找到AI风格：") + aiStyle;
+                        return false;
+                    }
                     var tmplst = GlobalInfo.Instance.curr_print_tmplt_lst[""].Where(a => a.aistyle_id == aiStyle).ToList();
 
                     if (glbinfo.pho_group_set_filename.qr_enable)
@@ -482,6 +514,7 @@
                             if (!File.Exists(vpath))
                             {
                                 Step_Watch.Failed_UploadInitFile(FileNameHelper.GetFmtName("{mergename}", inst: glbinfo), i, vpath, "文件不存在", fromrety: true);
+                                failReason = PepeLang.trans("文件不存在：") + vpath.Split('\\').Last();
                                 return false;
                             }
                             // The object key is "INIT-" plus the uploaded file's name. The same
@@ -497,6 +530,7 @@
                                 // the replay stops with false.
                                 if (Step_Watch.Success_UploadInitFile(FileNameHelper.GetFmtName("{mergename}", inst: glbinfo), i, vpath, PepeLang.trans("重试：上传成功")) == 2)
                                 {
+                                    failReason = PepeLang.trans("任务被取消了");
                                     Loger.info(FileNameHelper.GetFmtName("{mergename}", inst: glbinfo) + " 任务被取消了，不再继续执行");
                                     return false;
                                 }
@@ -504,6 +538,8 @@
                             }
                             else
                             {
+                                // The position tells the user which photo of the group to check.
+                                failReason = JoinFailReason(PepeLang.trans("上传文件失败：") + vpath.Split('\\').Last() + "（" + (i + 1) + "/" + target_count + "）", error);
                                 Step_Watch.Failed_UploadInitFile(FileNameHelper.GetFmtName("{mergename}", inst: glbinfo), i, vpath, PepeLang.trans("重试：上传文件失败"), fromrety: true);
                                 MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Error, PepeLang.trans("上传文件失败：") + "INIT-" + vpath.Split('\\').Last());
                             }
@@ -527,8 +563,12 @@
                             }
                         }
                         // Any shortfall between uploaded images and the target count means
-                        // failure. The formatted text is not passed on.
-                        if (imgurllist.Count != target_count) { var msg = string.Format("预期{0}张，成功{1}张", target_count, imgurllist.Count); return false; }
+                        // failure, with both numbers in the reason.
+                        if (imgurllist.Count != target_count)
+                        {
+                            failReason = string.Format("预期{0}张，成功{1}张", target_count, imgurllist.Count);
+                            return false;
+                        }
 
                         // The current AI task uid is saved and restored around the empty call, so
                         // the clear does not lose it.
@@ -559,6 +599,7 @@
                                 {
                                     if (Step_Watch.Success_AI_2_StyleTask_Cienttasklist(mergename, PepeLang.trans("重试：请求合成成功")) == 2)
                                     {
+                                        failReason = PepeLang.trans("任务被取消了");
                                         Loger.info(mergename + " 任务被取消了，不再继续执行");
                                         return false;
                                     }
@@ -612,6 +653,7 @@
                             {
                                 if (Step_Watch.Success_AI_2_StyleTask_MergeImgAI(mergename, PepeLang.trans("重试：请求合成成功")) == 2)
                                 {
+                                    failReason = PepeLang.trans("任务被取消了");
                                     Loger.info(mergename + " 任务被取消了，不再继续执行");
                                     return false;
                                 }
@@ -631,6 +673,7 @@
                             {
                                 if (Step_Watch.Success_AI_1_StyleTask(mergename, req_post, resp_post, PepeLang.trans("重试：请求合成成功")) == 2)
                                 {
+                                    failReason = PepeLang.trans("任务被取消了");
                                     Loger.info(mergename + " 任务被取消了，不再继续执行");
                                     return false;
                                 }
@@ -643,9 +686,16 @@
 
                             var tt = (DateTime.Now - st).TotalMilliseconds;
                         }
-                        // This message is published whatever StyleTask returned. A failed request
-                        // still ends in false at the check after the catch.
-                        MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_OK, PepeLang.trans("请求合成成功"));
+                        // The success message is published only for an accepted request. A failed
+                        // one leaves its reason and ends in false at the check after the catch.
+                        if (success)
+                        {
+                            MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_OK, PepeLang.trans("请求合成成功"));
+                        }
+                        else
+                        {
+                            failReason = JoinFailReason(PepeLang.trans("请求合成失败"), error);
+                        }
                         var lcfg = LocalCfgGetter.GetCfg_Lock(GlobalInfo.file_localset_lock);
 
                         List<string> task_files = new List<string>();
@@ -670,18 +720,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions in the upload and request steps keep only their message and leave
-                    // success false, so the check below returns false without logging. The outer
-                    // catch logs only what fails before this block.
+                    // An exception before StyleTask was accepted means failure, even when an
+                    // upload has already set success to true. One after that does not undo the
+                    // request, so the result stays true. Nothing is logged here; the outer catch
+                    // logs only what fails before this block.
                     error = ex.Message;
+                    success = needWaitAi;
+                    // A reason noted by an earlier step is closer to the cause and is kept.
+                    if (string.IsNullOrEmpty(failReason))
+                        failReason = JoinFailReason(PepeLang.trans("处理异常"), error);
                 }
                 if (!success) return false;
+                failReason = "";
                 return success = true;
             }
             catch (Exception ex)
             {
                 Loger.error(ex);
                 success = false;
+                failReason = JoinFailReason(PepeLang.trans("处理异常"), ex.Message);
             }
             return success;
         }
